A press can give only one swipe. Once a swipe fires, the drag ends, and nothing more is reported until the finger or mouse button is lifted and pressed again. That suits single-flick menus. It does not suit screens where the player holds a finger down and steers with several strokes in a row, such as right, then up, then right again. Those swipes are lost today.

I'd like an opt-in mode where a held drag can give several swipes, each measured from where the last one fired. Callers should also be able to tell how many swipes the current press has given. The default behaviour must stay as it is.

Today, once the drag from the press point passes the threshold, the component sets exactly one direction flag and then calls Reset. The header comment puts that threshold at 125 pixels. Reset sets isDraging to false and zeroes startTouch and swipeDelta. Because isDraging is false, the delta calculation skips both branches on every following frame, so swipeDelta stays zero and no further swipe can fire. A new press is the only way back in: the mouse-down or TouchPhase.Began branch sets isDraging again and records a fresh startTouch. The comment beside the Reset call says the same thing: one swipe a gesture.

This is a deliberate choice, not a bug, and the menu tests depend on it. They assert that isDraging is false alongside the swipe flags, so after a swipe the drag must be over. I therefore cannot change the default. What is missing is an alternative for a held finger that keeps steering. I will add a public bool, chainSwipes, that is false by default. When it is set, firing a swipe leaves the drag alive and moves its origin to the point where the swipe fired.

To move the origin I need the pointer position for the current frame. The delta branches currently compute it inline, once as the first touch's position and once as the mouse position cast to Vector2, and then throw it away. I will store it in a private Vector2 currentTouch inside those same two branches and derive swipeDelta from it. The subtraction and the priority stay the same: touch first, and the mouse only while its button is held. Assigning Input.mousePosition to a Vector2 field uses the same implicit conversion the cast relied on. So for a given input, swipeDelta comes out exactly as before.

I could avoid the new field and rebuild the origin as startTouch plus swipeDelta. But the default path zeroes swipeDelta through Reset, and reusing it that way feels fragile. It would also tie the chaining logic to whatever ends up in swipeDelta at that moment. A named field for the pointer's position this frame is clearer and costs one line in each branch.

When a swipe fires with chainSwipes set, I set startTouch to currentTouch, zero swipeDelta and leave isDraging true. Zeroing swipeDelta keeps what callers observe after a swipe the same as the default path, where Reset also leaves it zero. Code that reads swipeDelta in the frame of a swipe therefore sees the same thing in both modes. When chainSwipes is false, the else branch calls Reset exactly as today, and I keep the existing comment on that branch.

The second part of the request is knowing how many swipes a press has produced. I will add a public int swipeCount. It is incremented each time a direction flag is set, in both modes, and set to zero in both press branches next to where startTouch is recorded. In the default mode it therefore reads 1 after a swipe and 0 after a press that never crossed the threshold. In chained mode it counts the strokes in the current hold. Reset does not clear it, so a caller can still read the total in the frame the finger lifts or later. I will add that to the Reset summary, since a reader might otherwise expect Reset to clear every piece of drag state.

Take a press at (0,0) that moves to (130,0) on the next frame. Delta (130,0) has magnitude 130, which is over the threshold, and |x| > |y| with x positive, so swipeRight is set in both modes. Under the present lines, Reset runs and the drag is dead. If the finger then goes on to (270,0), nothing happens. With chainSwipes on, startTouch becomes (130,0) and swipeCount is 1. At (200,10) the delta is (70,10), magnitude about 70.7, so no swipe. At (270,0) the delta is (140,0), so swipeRight fires again and swipeCount becomes 2.

A turn gives a different direction. From an origin of (130,0), moving to (140,150) gives a delta of (10,150). That is magnitude about 150.3, with |y| > |x| and y positive, so swipeUp fires. This is the steering gesture the task asks for.

Now the edge cases. If isDraging is true but neither a touch nor the held mouse button is present in a frame, both branches are skipped. currentTouch keeps its stale value, but swipeDelta is zero, so no swipe fires and the stale value is never used as an origin. Release still works in chained mode. The mouse-up branch and the Ended/Canceled touch branch both call Reset, so lifting the finger ends the chain. Reset zeroes startTouch, and both press branches overwrite it before the next drag.

A new press in the middle of a chain works too. It sets tap, records a fresh startTouch and zeroes swipeCount, so counting starts over. Also, tap is only ever set in the press branches, so a chained swipe never produces a tap. That matches the default behaviour, where a swipe is not a tap either.

There are two more documentation points. The file's header comment describes the one-swipe-per-press behaviour only implicitly, so I will add a sentence there explaining the default and what chainSwipes changes. The new fields get short comments in the same style as the rest of the file. No existing public name changes. isDraging, startTouch, swipeDelta, the five flags and Reset all keep their meaning when chainSwipes is false, so the scene setup that adds the component and the menu tests should behave as before.

A test should pin the following down. With the default settings, after a swipe isDraging is false and swipeCount is 1, which keeps the existing asserts valid. With chainSwipes set, a drag that crosses the threshold twice without release yields two swipe frames. In that case isDraging stays true after the first swipe and swipeCount reaches 2. A press that lifts without crossing the threshold leaves swipeCount at 0. Finally, a new press after a chained sequence resets the count to 0.

@@ -3,6 +3,9 @@
  * directions once the drag from the press point exceeds 125 pixels. All flags are cleared at the
  * start of each Update, so readers must check them in the same frame they are set. Mouse and touch
  * write the same startTouch, and the touch checks run second.
+ * By default one press gives at most one swipe. With chainSwipes set, the drag goes on after a
+ * swipe and the next one is measured from the point where the last one fired, so a single held
+ * finger or button can give several swipes in a row.
  */
 using UnityEngine;
 
@@ -10,6 +13,16 @@
 {
     public bool tap, swipeRight, swipeUp, swipeLeft, swipeDown, isDraging = false;
     public Vector2 startTouch, swipeDelta;
+
+    // When true, a swipe does not end the drag: the next swipe is measured from where the last
+    // one fired, until the finger or button is released.
+    public bool chainSwipes = false;
+
+    // Number of swipes given by the current press; it goes back to zero on each new press.
+    public int swipeCount;
+
+    // Position of the pointer this frame while dragging.
+    private Vector2 currentTouch;
 
     private void Update()
     {
@@ -22,6 +35,7 @@
             tap = true;
             isDraging = true;
             startTouch = Input.mousePosition;
+            swipeCount = 0;
         }
         //Levantando el click
         else if (Input.GetMouseButtonUp(0))
@@ -39,6 +53,7 @@
                 tap = true;
                 isDraging = true;
                 startTouch = Input.touches[0].position;
+                swipeCount = 0;
             }
             else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
             {
@@ -54,11 +69,13 @@
         {
             if (Input.touches.Length > 0)
             {
-                swipeDelta = Input.touches[0].position - startTouch;
+                currentTouch = Input.touches[0].position;
+                swipeDelta = currentTouch - startTouch;
             }
             else if (Input.GetMouseButton(0))
             {
-                swipeDelta = (Vector2)Input.mousePosition - startTouch;
+                currentTouch = Input.mousePosition;
+                swipeDelta = currentTouch - startTouch;
             }
         }
 
@@ -97,14 +114,25 @@
                     swipeUp = true;
                 }
             }
-            // One swipe a gesture: the drag starts again from the next press.
-            Reset();
+            swipeCount++;
+            if (chainSwipes)
+            {
+                // Keep the drag alive and measure the next swipe from where this one fired.
+                startTouch = currentTouch;
+                swipeDelta = Vector2.zero;
+            }
+            else
+            {
+                // One swipe a gesture: the drag starts again from the next press.
+                Reset();
+            }
         }
 
     }
 
     /// <summary>
     /// Clears the drag and zeroes both vectors; swipeDelta stays zero until the next press.
+    /// swipeCount is kept, so it can still be read after release; the next press clears it.
     /// </summary>
     public void Reset()
     {
